Sorting a resource pool orders everything purely by short name, so communication and service resources end up interleaved and are written out in that mixed order. Creating a communication resource in a pool that already has service resources also puts it behind them. Pools are hard to read and compare that way. Sorting should give all communication resources first, then service resources, then any other kind, each in short name order as today. Resources created through the collection should join the end of their own kind's group instead of always landing last. Explicitly added or inserted items stay where callers put them.

The sort in this collection is a single call to `base.Sort()`, and the comment beside it states the consequence: the order is by `ShortName` alone, communication and service resources can interleave, and the writer emits them in that mixed order. Nothing in the method looks at what kind of resource an item is. For a collection whose whole purpose is to hold two different kinds of resource side by side, that is the gap I want to close.

The creating methods have the same blind spot from the other side. `AddNew<T>`, `AddNewCpSoftwareClusterCommunicationResource` and `AddNewCpSoftwareClusterServiceResource` all hand the fresh instance to `Add`, which puts it last. So even if the sort grouped by kind, the next communication resource created would land behind the service resources and break the grouping again. Both halves have to change together, otherwise the order only holds until someone creates something.

Take a pool with communication resources Can and Lin and service resources Dem and Nvm. Today the sort gives Can, Dem, Lin, Nvm, which alternates between the kinds. With the new lines the base sort still produces that sequence first, and the grouping step then turns it into Can, Lin, Dem, Nvm. Within each kind the names are in the same relative order that the base sort gave them.

For creation, take a pool holding Can as a communication resource followed by Dem as a service resource, and ask for a new communication resource called Lin. Today the result is Can, Dem, Lin. With the new lines the search for the end of the communication group runs backwards, skips Dem, stops at Can and returns position 1, so the result is Can, Lin, Dem. Creating a service resource in the same pool returns position 2, which equals the count, and so it is still appended.

The obvious alternative for the sort is one comparison that looks at the kind first and the short name second. I decide against it because I would have to choose how two short names compare, and I would have to match whatever `base.Sort()` does about case and culture. Any mismatch would silently reorder names inside a kind. Running `base.Sort()` first and then only moving whole kinds together leaves the name rule where it is, and I do not need to know its details.

That makes it essential that the second step is stable. `GroupByKind` walks the sorted items once, puts each into the bucket for its kind, and joins the buckets in the fixed order. Items in one bucket keep the sequence in which they were met. A second pass with `List.Sort` and a kind comparison would not do, because that sort gives no promise about equal elements and could scramble the names again.

The result is written back position by position through the list itself. The set of items is exactly the one that was there before, so the count does not change and there is no reason to touch `ParentElement`. Clearing the collection and adding everything again would reach the same order, but it would go through the removing and adding paths for items that never really leave, and I prefer not to depend on what those do.

The order of the kinds lives in one small private enum, and both the sort and the placement of new items rely on it. Communication comes before service because that is also the order in which this class offers its two specific creating methods. The third value covers any other implementation of `ICpSoftwareClusterResourcePool_Resource`. The generic `AddNew<T>` accepts every such type, so I cannot assume that only the two known kinds turn up. Those items go last and stay in name order among themselves.

The position for a new item is just behind the last item whose kind ranks the same or earlier. In a grouped pool that is the end of its own group, or the place where the group would start if it is still empty. A new communication resource in a pool holding only services therefore goes to position 0. In a pool that is already interleaved, say service, communication, service, a new communication resource goes to position 2, right after the existing one. Nothing already there changes its relative order, and the full regrouping is left to an explicit sort.

I keep the call to `Add` whenever the position equals the count, and use `Insert` only when the item really has to go in front of something. An empty pool, or a new service resource in a pool without other kinds, thus takes exactly the path it takes now. For the remaining case, `Insert` has to set the parent link just as `Add` does, because the comment in `AddNew<T>` promises that the item has its parent before `ShortName` is assigned. That is probably so, and I confirm it before relying on it.

I deliberately leave `Add`, `Insert` and the short name indexer alone. A caller who passes an existing item has a position in mind, and a reader that loads a file probably goes through `Add` and must not have its order rearranged. Regrouping there would change documents merely by opening them. The class summary states this split so that nobody expects the grouping to be a constant invariant.

Callers do notice two things. A sort through `ISortableCollection` now gives a different sequence for pools with both kinds, and a newly created communication resource is no longer necessarily the last element. Code that creates one and then fetches it by `Count - 1` would pick up the wrong item. The creating methods return the instance, so there is little reason to do that, but a search for such use is still worth making. The pool itself constructs the collection with itself as parent, and that constructor keeps its signature.

The cost is not a concern. The grouping adds one linear pass and temporary lists on top of a sort that is already more expensive, and finding the position for a new item is a short backward scan that usually stops at once for services. I see no need to store group boundaries, which would have to be kept right through every way of changing the list.

A test should pin the mixed case through `ISortableCollection`, using names that alternate between the kinds, and check the full sequence and not only the first element. It should also sort twice and expect the same result, and check that the count and the parent of each item are unchanged. For creation it should cover an empty pool, a pool with only services, a grouped pool and an interleaved one, through both the generic and the specific methods. A last case should show that a plain `Add` of a communication resource behind a service still leaves it at the end.

@@ -6,9 +6,22 @@
 
     /// <summary>
     /// implementation of <see cref="ICpSoftwareClusterResourcePool_ResourcesCollection"/>.
+    /// Sorting and the AddNew methods group the resources by kind: communication resources first,
+    /// then service resources, then any other kind. Add, Insert and the short name indexer do not
+    /// regroup anything.
     /// </summary>
     public class CpSoftwareClusterResourcePool_ResourcesCollection : AutosarObjectCollection<ICpSoftwareClusterResourcePool_Resource>, ICpSoftwareClusterResourcePool_ResourcesCollection
     {
+        /// <summary>
+        /// Kinds of resources, declared in the order in which their groups stand in the collection.
+        /// </summary>
+        private enum ResourceKind
+        {
+            Communication,
+            Service,
+            Other
+        }
+
         public CpSoftwareClusterResourcePool_ResourcesCollection()
             : base()
         {
@@ -106,7 +119,7 @@
             T instance = V4xxMain.Factory.CreateInstanceOf<T>(shortName);
             // The item is added before the short name is set, so it already has its parent when
             // ShortName is assigned.
-            Add(instance);
+            AddToGroup(instance);
             if (shortName != null)
                 instance.ShortName = shortName;
             return instance;
@@ -120,8 +133,9 @@
         {
             ICpSoftwareClusterCommunicationResource ret = V4xxMain.Factory.CreateCpSoftwareClusterCommunicationResource();
             // The instance is added first and named afterwards. With a null shortName, the name
-            // stays as the factory created it.
-            Add(ret);
+            // stays as the factory created it. It goes behind the last communication resource, or
+            // to the front if there is none yet.
+            AddToGroup(ret);
             if (shortName != null)
                 ret.ShortName = shortName;
             return ret;
@@ -134,7 +148,7 @@
         public ICpSoftwareClusterServiceResource AddNewCpSoftwareClusterServiceResource(string shortName = null)
         {
             ICpSoftwareClusterServiceResource ret = V4xxMain.Factory.CreateCpSoftwareClusterServiceResource();
-            Add(ret);
+            AddToGroup(ret);
             if (shortName != null)
                 ret.ShortName = shortName;
             return ret;
@@ -153,13 +167,86 @@
         }
 
         /// <summary>
-        /// Sorts the collection in-place by the <seealso cref="IReferrable.ShortName"/> property of its elements.
+        /// Sorts the collection in-place by kind of resource and, within each kind, by the
+        /// <seealso cref="IReferrable.ShortName"/> property of its elements.
         /// </summary>
         void ISortableCollection.Sort()
         {
-            // The sort is by ShortName, so sorting can interleave communication and service
-            // resources. The writer then emits them in that mixed order.
+            // The base sort settles the order by ShortName. Grouping afterwards keeps that order
+            // within each kind, and the writer then emits one kind after the other.
             base.Sort();
+            GroupByKind();
+        }
+
+        /// <summary>
+        /// Moves the items of each kind together without changing their order within the kind.
+        /// </summary>
+        private void GroupByKind()
+        {
+            List<ICpSoftwareClusterResourcePool_Resource> items = (List<ICpSoftwareClusterResourcePool_Resource>)this;
+            List<ICpSoftwareClusterResourcePool_Resource> grouped = new List<ICpSoftwareClusterResourcePool_Resource>();
+            List<ICpSoftwareClusterResourcePool_Resource> services = new List<ICpSoftwareClusterResourcePool_Resource>();
+            List<ICpSoftwareClusterResourcePool_Resource> others = new List<ICpSoftwareClusterResourcePool_Resource>();
+
+            foreach (ICpSoftwareClusterResourcePool_Resource item in items)
+            {
+                switch (GetKind(item))
+                {
+                    case ResourceKind.Communication:
+                        grouped.Add(item);
+                        break;
+                    case ResourceKind.Service:
+                        services.Add(item);
+                        break;
+                    default:
+                        others.Add(item);
+                        break;
+                }
+            }
+
+            grouped.AddRange(services);
+            grouped.AddRange(others);
+
+            // These are the same items in a new order, so the count and the parent links stay valid.
+            for (int index = 0; index < grouped.Count; ++index)
+                items[index] = grouped[index];
+        }
+
+        /// <summary>
+        /// Adds the given item at the end of the group of its kind.
+        /// </summary>
+        /// <param name="item">object to be added</param>
+        private void AddToGroup(ICpSoftwareClusterResourcePool_Resource item)
+        {
+            int index = FindGroupEnd(GetKind(item));
+            if (index < Count)
+                Insert(index, item);
+            else
+                Add(item);
+        }
+
+        /// <summary>
+        /// Finds the position behind the last item whose kind is the given one or an earlier one.
+        /// </summary>
+        /// <param name="kind">kind of the item to be placed</param>
+        /// <returns>position for insert, 0 if only later kinds are present</returns>
+        private int FindGroupEnd(ResourceKind kind)
+        {
+            for (int index = Count; index > 0; --index)
+            {
+                if (GetKind(base[index - 1]) <= kind)
+                    return index;
+            }
+            return 0;
+        }
+
+        private static ResourceKind GetKind(ICpSoftwareClusterResourcePool_Resource item)
+        {
+            if (item is ICpSoftwareClusterCommunicationResource)
+                return ResourceKind.Communication;
+            if (item is ICpSoftwareClusterServiceResource)
+                return ResourceKind.Service;
+            return ResourceKind.Other;
         }
     }
 }
